The tour screens have no direct way to tell that a chapter has star awards waiting to be claimed. A caller can get the total number of awards, but has to inspect each one to find those that are ready. When a new star total makes an award claimable, or a claim is confirmed, nothing is announced, so a claim hint goes stale. Let callers ask how many awards in a chapter can be claimed now, with 0 when there is no award data. Raise the existing Update_TourStarAward event once per reply whenever either reply actually changes an award's state.

Two replies move star awards forward, and both do it quietly. In the tour-prop handler, a loop goes through the chapter's awards, picks those for which CannotGetAward holds, and calls SetShowAwardState once the new star total reaches the threshold. Nothing in or after that loop tells anyone it happened. In Recv_UpdateTourStarPrizeStatus a matching award is set to received, and the only outward sign is a direct gui.UpdateAwardGetState call, made only while that one UI is active.

The reading side has a matching gap. GetTourStarAwardCount gives a total for a chapter, which suits a panel laying out its items; the award panel uses it that way, next to GetChapterStars. A badge or hint needs a different number: how many awards the player can collect right now. Today that means fetching the list and testing every entry, and each screen wanting the hint would repeat the loop. I want that count to live beside the total, as GetClaimableAwardCount.

For the count I use CanShowAwardBtn on each award rather than comparing stars with thresholds again. The award already carries its state, and a star comparison would wrongly include awards that have been collected. I also compute it on demand instead of keeping a running number, because a stored count would have to be corrected at every place that changes a state, and these lists are probably short. A chapter with no list gives 0, which is the right answer for a hint.

For the announcement I reuse Update_TourStarAward. The full prize-status reply probably raises it already after rebuilding a chapter's awards, so listeners should know how to re-read a chapter on it. A new event type would need a definition elsewhere and would make every screen subscribe twice for one concern. Calling more UI classes directly from the handlers is the other option, but it ties this manager to each screen that shows a hint. What I still have to check is that existing listeners tolerate the extra events, in particular that none of them answers one by sending another request.

Take a chapter with thresholds 3, 5 and 9, where the first award is claimable and the others are not, and a tour-prop reply bringing the total to 6. Under the present lines the award for 5 becomes claimable and nobody is told. Under the new lines the same award changes, the count goes from 1 to 2, and one event goes out. If the total is 4 instead, no threshold is crossed, no state moves, and no event is raised.

Now the claim reply for the award at 5. At present it is marked received, and an inactive UI means no signal at all. With the new lines the count drops back to 1 and the event fires whether or not that UI is active. If the same reply arrives again, the award is already received, so IsReceivedAward keeps the event from firing a second time. A reply whose star value matches no cached award still refreshes the active UI as it does now, and raises nothing.

Order matters in both handlers. In the tour-prop case I remember that something changed and fire after the loop, so a reply that unlocks several awards gives one event, and a listener never sees a half-updated list or alters it while it is being walked. In the claim case I fire after the direct UI call, which leaves that refresh where it is. I also pass the chapter id straight from each message instead of the int local the tour-prop handler uses for its lookups: if the event carries its argument as an object, a listener casting to the message's own type would fail on a differently boxed number.

Tests should pin the count for a chapter without data, for a mix of claimable, locked and received awards, and after a claim. They should also check that a total crossing two thresholds raises exactly one event, that a total crossing none raises none, and that a repeated claim reply stays silent. The existing check that a claimed award reports IsReceivedAward should keep passing, since the state changes themselves are the same. The header comment describes how award states move, so it should also say when the event follows.

@@ -6,7 +6,8 @@
  * stores the detail that room creation and condition text read. Recv_TourDancePassInfo must come
  * before Recv_SyncTourDanceCheerInfo, because it supplies the thresholds and the divisor. Star
  * awards are rebuilt by Recv_TourStarPrizeStatus, and their states move forward through the
- * prize-status and tour-prop replies.
+ * prize-status and tour-prop replies. Update_TourStarAward fires after a rebuild and after any
+ * reply that moves a state, so a claim hint can read GetClaimableAwardCount again.
  */
 using System;
 using System.Collections.Generic;
@@ -464,6 +465,31 @@
         return null;
     }
 
+    /// <summary>
+    /// 获取章节中当前可以领取的奖励个数（用于领取提示）
+    /// </summary>
+    /// <param name="chapterId"></param>
+    /// <returns>没有奖励数据时为 0</returns>
+    public int GetClaimableAwardCount(int chapterId)
+    {
+        // Counts only awards whose claim button would be shown; greyed and already received awards
+        // are left out.
+        int iCount = 0;
+        List<TourStarAward> TourAwards = GetChapterSLevelAwardList(chapterId);
+        if (TourAwards != null)
+        {
+            for (int i = 0; i < TourAwards.Count; i++)
+            {
+                if (TourAwards[i].CanShowAwardBtn())
+                {
+                    iCount++;
+                }
+            }
+        }
+
+        return iCount;
+    }
+
     // 获取惯性的S级奖励个数
     public int GetTourStarAwardCount(int chapterId)
     {
@@ -1173,7 +1199,9 @@
         TourStarAward Award = GetTourStarAward(gameRecv.ChapterId, gameRecv.Stars);
         GUITourRaid gui = DynamicUI.GetInstance().TourRaidUI;
 
-        if (Award != null)
+        // A repeated reply for an award that is already received does not count as a change.
+        bool bNewlyReceived = Award != null && !Award.IsReceivedAward();
+        if (bNewlyReceived)
         {
             Award.SetReceivedState();
         }
@@ -1181,6 +1209,11 @@
         if (gui != null && gui.IsActive())
         {
             gui.UpdateAwardGetState(gameRecv.Stars);
+        }
+
+        if (bNewlyReceived)
+        {
+            EventMgr.Instance.FireEvent(EEventType.Update_TourStarAward, gameRecv.ChapterId);
         }
     }
 
@@ -1211,6 +1244,7 @@
                     List<TourStarAward> AwardList = m_chapterAwardListDic[chapterId];
                     if (AwardList != null)
                     {
+                        bool bNewlyClaimable = false;
                         for (int i = 0; i < AwardList.Count; i++)
                         {
                             TourStarAward Award = AwardList[i];
@@ -1219,9 +1253,16 @@
                                 if (BuyBackMsg.ChapterStars.Stars >= Award.Prize.Stars)
                                 {
                                     Award.SetShowAwardState();
+                                    bNewlyClaimable = true;
                                 }
                             }
                         }
+
+                        // Fired once after the loop, however many awards were unlocked.
+                        if (bNewlyClaimable)
+                        {
+                            EventMgr.Instance.FireEvent(EEventType.Update_TourStarAward, BuyBackMsg.ChapterStars.ChapterId);
+                        }
                     }
                 }
             }
